The Tiktok gathering window has fields for lowest and maximum limits on sale count, comment count, price and comment nice ratio, but none of these controls is ever created, so nobody can narrow a gathering run. Show the four conditions at the top of the window, each with its own check box and two limits. Unticked conditions and empty limits must restrict nothing, limits are inclusive, and text that is not a number should be marked and ignored. Other code in the assembly must be able to ask, from any thread, whether a goods' four figures pass.

The window already has the vocabulary for range conditions. There is a check box for sale count, comment count, price and comment nice ratio, and a Txt_Lowest and a Txt_Maximum box for each. They are bare field declarations, though. A reference field without an initialiser is null, and this class has no constructor that would fill them in. Opening the window therefore gives an empty form, and the condition fields are names with nothing behind them.

The need has two halves. The user has to be able to see and set the limits, and whatever does the gathering has to be able to use them. Building only the controls would leave boxes that affect nothing. Offering only a check would leave limits nobody can enter. I want both halves in this class, because the text boxes are private and no other code can read them.

For the controls I keep every existing field name and give the ones I need an initialiser where they are declared: PanConditionSetting, groupBox2, the four check boxes and the eight text boxes. Field initialisers run before the constructor body, so the constructor can rely on them. The constructor stays public and takes no arguments, so an expression that creates the form today still compiles. What a caller does notice is that the form is now 420 wide and has content docked at its top.

The four conditions differ only in caption, row and controls, so one helper, AddCondition, places and wires a row, and the constructor calls it four times. Writing the layout out four times would invite a mistake such as pairing the lowest price with the maximum comment count. The boxes sit side by side, and the group caption says which side is which. I leave the unused numbered labels and panels alone, since nothing about them says which row they belong to.

The check takes four decimals instead of a GatherGoods. The grid column names hint at what that type probably carries, but a guess at its property names or number types would be a poor foundation. Plain figures also keep the comparison independent of how a page's numbers are parsed. The cost is that the caller must pass the figures in a fixed order and must use the same unit for the nice ratio as the user types. The comment on MeetsConditions states the unit part.

Threading decides where the limits live. The comments on the bindable list and the queue already anticipate worker threads. Reading TextBox.Text from such a thread once the window handle exists is a cross-thread control access, which Windows Forms can reject with an exception. So the check must not touch the controls at all. The event handler, which runs on the UI thread, copies the limits into two decimal arrays, and MeetsConditions reads only those arrays.

A decimal is wider than one atomic write, so an unguarded reader could see half of an old limit and half of a new one. Both the handler and the check therefore lock the lowestLimits array, which is private and readonly and so meets the same standard as queueLock. I don't reuse queueLock itself: it exists for the queues, and a condition change has no reason to wait for a worker that is busy with queued goods. One lock around both arrays also means that a reader never sees the lowest limit from one state of a row with the maximum from another.

An open limit is stored as decimal.MinValue on the low side and decimal.MaxValue on the high side. Nullable values would say the same thing but would add a null test to each comparison. With the extreme values the check is two plain comparisons per row, and no figure can fall outside them. Fresh decimal arrays contain zeros, which would mean that only zero passes, so AddCondition invokes the handler once for each row during construction. After that every row is open, because no check box is ticked yet.

Take the price row as an example. Today there is no box in which to type 10 or 50, and nothing to ask about a price of 9.99. With the new code, the user ticks Price and enters 10 and 50. Index 2 of the arrays then holds 10 and 50. Calling MeetsConditions with 0, 0, 9.99 and 0 returns false, because 9.99 is below 10. A price of 10 or of 50 passes, since the comparisons include both ends, and 50.01 fails. Clearing the maximum box puts decimal.MaxValue back, and 50.01 passes.

For text that does not parse, suppose the user ticks the sale count and types abc as its lowest limit. ReadLimit fails to parse it, turns the text red and returns the open value, so a sale count of 0 still passes. The other choice would be to let nothing through, but then one stray letter would silently empty a whole run. The red text tells the user that the limit is not being applied. An empty box is not an error, so it keeps the normal colour. Parsing uses the current culture, which matches what a person types on that machine.

A reversed pair, such as 50 in the lowest box and 10 in the maximum, matches no figure, because nothing is both at least 50 and at most 10. I leave it that way and do not swap the two. Limits are picked up on every keystroke, so while someone types 100 next to a lowest limit of 50, the maximum is briefly 1 and then 10. Swapping would turn those moments into different ranges that nobody asked for. A run already under way may see such an intermediate limit, and the caller can avoid that by checking its goods after the limits are settled.

Unticking a condition disables both boxes but keeps their text. The stored limits return to the open values, and ticking the box again reads the same text once more. A user can thus switch one range off for a run and restore it without retyping, and the disabled boxes make it plain which ranges count.

This work does not connect the check to the gathering loop, the grid or the start button. Whoever feeds goods into the window still has to call MeetsConditions, and its place in that flow has to be settled there. The new method is internal, which matches the wish that code in the same assembly can use it. Another form keeps a field of type GatherMode, and that type is untouched. The comment at the top of the source gains a sentence, since the class now does more than declare its state.

A test should create the form on a single-threaded apartment thread and find the check boxes and text boxes by walking its Controls. It should pin down that any figures pass on a fresh form, that both ends of a ticked range pass and values just outside fail, and that an empty side is open. It should also cover unparsable text being red and ignored, and unticking lifting the limit. One case per row with only that row's figure out of range is worth having, because it would catch a swapped pair of controls or a wrong index.

@@ -4,7 +4,8 @@
  * records and a list of imported link strings. Lower and upper text boxes for sale count, comment
  * count, price and comment nice ratio each sit next to a check box, together with a maximum page
  * box, page links and start, stop, export and import buttons. GatherMode names the two input
- * kinds, keyword or goods link.
+ * kinds, keyword or goods link. The constructor builds the four range conditions, and
+ * MeetsConditions tests the figures of one goods against them.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -13,8 +14,10 @@
 using ClientSideBusinessModels.GatherModels;
 using FontAwesome.Sharp;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
 
@@ -52,6 +55,12 @@
         /// between entering and leaving a lock block.
         /// </summary>
         private readonly object queueLock = new object();
+        /// <summary>
+        /// Limits by condition row, copied from the text boxes so that worker threads need not touch
+        /// the controls. Both arrays are read and written under a lock on lowestLimits.
+        /// </summary>
+        private readonly decimal[] lowestLimits = new decimal[4];
+        private readonly decimal[] maximumLimits = new decimal[4];
 
         private IContainer components;
         private Panel PanGatherData;
@@ -76,35 +85,35 @@
         private Button BtnStartGather;
         private Button BtnStopGather;
         private Button BtnExportGatherData;
-        private Panel PanConditionSetting;
+        private Panel PanConditionSetting = new Panel();
         private Label label22;
         private DataGridView DGVUnreal;
         private Button BtnTiktokBuyerMgr;
-        private GroupBox groupBox2;
+        private GroupBox groupBox2 = new GroupBox();
         private Label label3;
         private Label label2;
         private Label label6;
         private Label label1;
-        private TextBox Txt_LowestSale;
-        private TextBox Txt_LowestCommentCount;
-        private TextBox Txt_LowestPrice;
-        private TextBox Txt_LowestCommentNiceRatio;
+        private TextBox Txt_LowestSale = new TextBox();
+        private TextBox Txt_LowestCommentCount = new TextBox();
+        private TextBox Txt_LowestPrice = new TextBox();
+        private TextBox Txt_LowestCommentNiceRatio = new TextBox();
         private Panel panel9;
         private Panel panel6;
         private Panel panel4;
         private Panel panel2;
-        private TextBox Txt_MaximumSale;
-        private TextBox Txt_MaximumCommentCount;
-        private TextBox Txt_MaximumPrice;
-        private TextBox Txt_MaximumCommentNiceRatio;
+        private TextBox Txt_MaximumSale = new TextBox();
+        private TextBox Txt_MaximumCommentCount = new TextBox();
+        private TextBox Txt_MaximumPrice = new TextBox();
+        private TextBox Txt_MaximumCommentNiceRatio = new TextBox();
         private Panel panel7;
         private Panel panel5;
         private Panel panel3;
         private Panel panel1;
-        private CheckBox cbGoodsSale;
-        private CheckBox CbCommentCount;
-        private CheckBox cbGoodsPrice;
-        private CheckBox cbCommentNiceRatio;
+        private CheckBox cbGoodsSale = new CheckBox();
+        private CheckBox CbCommentCount = new CheckBox();
+        private CheckBox cbGoodsPrice = new CheckBox();
+        private CheckBox cbCommentNiceRatio = new CheckBox();
         private Button btnImportGoodsLink;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -124,6 +133,70 @@
         private TextBox Txt_MaximumPage;
         private Panel panel16;
         private Label label4;
+
+        public FrmGather_Tiktok_Window_All()
+        {
+            Width = 420;
+            PanConditionSetting.Dock = DockStyle.Top;
+            PanConditionSetting.Height = 150;
+            groupBox2.Dock = DockStyle.Fill;
+            groupBox2.Text = "Goods conditions (lowest - maximum)";
+            AddCondition(0, "Sale count", cbGoodsSale, Txt_LowestSale, Txt_MaximumSale);
+            AddCondition(1, "Comment count", CbCommentCount, Txt_LowestCommentCount, Txt_MaximumCommentCount);
+            AddCondition(2, "Price", cbGoodsPrice, Txt_LowestPrice, Txt_MaximumPrice);
+            AddCondition(3, "Comment nice ratio", cbCommentNiceRatio, Txt_LowestCommentNiceRatio, Txt_MaximumCommentNiceRatio);
+            PanConditionSetting.Controls.Add(groupBox2);
+            Controls.Add(PanConditionSetting);
+        }
+
+        private void AddCondition(int row, string caption, CheckBox condition, TextBox lowest, TextBox maximum)
+        {
+            int top = 24 + row * 30;
+            condition.Text = caption;
+            condition.SetBounds(12, top, 160, 24);
+            lowest.SetBounds(180, top, 90, 24);
+            maximum.SetBounds(280, top, 90, 24);
+            EventHandler update = (sender, e) =>
+            {
+                lowest.Enabled = maximum.Enabled = condition.Checked;
+                lock (lowestLimits)
+                {
+                    lowestLimits[row] = condition.Checked ? ReadLimit(lowest, decimal.MinValue) : decimal.MinValue;
+                    maximumLimits[row] = condition.Checked ? ReadLimit(maximum, decimal.MaxValue) : decimal.MaxValue;
+                }
+            };
+            condition.CheckedChanged += update;
+            lowest.TextChanged += update;
+            maximum.TextChanged += update;
+            groupBox2.Controls.AddRange(new Control[] { condition, lowest, maximum });
+            update(condition, EventArgs.Empty);
+        }
+
+        private static decimal ReadLimit(TextBox box, decimal open)
+        {
+            decimal limit;
+            bool readable = decimal.TryParse(box.Text, out limit);
+            box.ForeColor = readable || box.TextLength == 0 ? SystemColors.WindowText : Color.Red;
+            return readable ? limit : open;
+        }
+
+        /// <summary>
+        /// True when every ticked condition holds, limits included. Safe to call from any thread;
+        /// niceRatio must be in the unit the user types.
+        /// </summary>
+        internal bool MeetsConditions(decimal sale, decimal commentCount, decimal price, decimal niceRatio)
+        {
+            decimal[] figures = { sale, commentCount, price, niceRatio };
+            bool meets = true;
+            lock (lowestLimits)
+            {
+                for (int row = 0; row < figures.Length; row++)
+                {
+                    meets &= figures[row] >= lowestLimits[row] && figures[row] <= maximumLimits[row];
+                }
+            }
+            return meets;
+        }
     }
 
     /// <summary>
